Clearing the contact search box is needlessly expensive: blank text still searches every contact in every group, only to show the grouped list again. Blank or missing text should go straight back to the grouped list, with no results list and no no-results label. Real searches and the offline alert stay the same.

ContactSearch_TextChanged runs on every change of the search text, so its cost is paid per keystroke. For blank text the work is wasted. The handler hides ContactList, shows ContactListView, walks every group and collects matches into searchUsers, and only in its closing block discovers that the text is blank and puts the grouped list back. Empty text is the worst input, because Contains with an empty string is true for every contact.

Take three groups of 200 contacts. With "" the present lines make 600 Name.Contains calls and build a 600-entry list, which is probably then handed to a results list that is hidden straight away. Under the new lines the same input touches no group and sets three visibility flags. With "li" nothing changes: both predicates run as before, and the closing block did nothing for that text anyway. With null text, Contains throws ArgumentNullException at the first contact it meets; the new lines treat null as blank and simply show the grouped list.

I move the blank test up instead of merely skipping the loop, because an empty searchUsers would look like a failed search. The test goes after the connection check, not before it, so an offline user who clears the box still gets the alert and the views stay as they are. The old closing block never touches Contact_Label, so spaces that match nobody probably leave the label on beside the grouped list, as would a client with no contacts at all. The early branch therefore has to hide the label itself, otherwise clearing the box after a failed search would leave it on. Once blank text returns early, the closing block is dead and goes, and the remark that empty text matches everyone no longer describes the loop.

One side effect is that the hidden ContactListView keeps its previous results until the next real search, which should be harmless while it is invisible. A test should pin down that "", "   " and null each end with only the grouped list visible, including right after a search with no matches, that none of them enumerates the groups, and that an offline client still gets the alert for blank text.

@@ -121,6 +121,15 @@
                     await DisplayAlert("提示", "您已离线！", "确定");
                     return;
                 }
+                // Blank text goes straight back to the grouped list without scanning any group;
+                // the hidden results list keeps its previous items until the next search.
+                if (string.IsNullOrWhiteSpace(contactText))
+                {
+                    ContactListView.IsVisible = false;
+                    Contact_Label.IsVisible = false;
+                    ContactList.IsVisible = true;
+                    return;
+                }
                 ContactList.IsVisible = false;
                 ContactListView.IsVisible = true;
                 var groups = IMClient.Current.ContactManager.Groups;
@@ -129,7 +138,7 @@
                 // twice in the results.
                 foreach (var group in groups)
                 {
-                    // Contains is case-sensitive, and empty text matches every contact.
+                    // Contains is case-sensitive; blank text never gets this far.
                     var users = group.Contacts.Where(t => t.Name.Contains(contactText) || t.Id.Contains(contactText));
                     searchUsers.AddRange(users);
                 }
@@ -144,13 +153,6 @@
                     ContactListView.IsVisible = false;
                     ContactList.IsVisible = false;
                 }
-                // Checked last, so empty or whitespace text overrides the visibility set above and
-                // brings back the grouped list.
-                if (string.IsNullOrWhiteSpace(contactText))
-                {
-                    ContactListView.IsVisible = false;
-                    ContactList.IsVisible = true;
-                }
             }
             catch (Exception ex)
             {
